Every second each trainer skill row rebuilds itself, and each rebuild first switches both the learn and upgrade buttons on and then hides whichever one the row does not need. A hidden learn or upgrade button is therefore enabled and disabled again on every poll. Its enable and disable handlers run each time, and it receives the skill number although nobody can press it. Each rebuild should move every button straight to the state the row is in, while the labels, prices, fading and the button that ends up shown stay exactly as they are today.

SetUI does everything in one pass. It reads the saved level and the two stat rows and works out the prices and the prerequisite. It writes the labels, and then handles the buttons in an odd order. It calls Btn_Upgrade.SetActive(true) and Btn_Learn.SetActive(true), sends GetNumb_ to both, and only then branches on Skill_Bool, MAX_LV_SKILL and Can_Learn to switch off whatever the current state does not need. Update calls SetUI once per second, and OnEnable calls it whenever the row comes back.

Unity ignores SetActive(true) on an object that is already active, so the button that stays shown is unaffected. The hidden ones are a different matter. In a learned row below the cap, Btn_Learn goes from inactive to active and back to inactive in every rebuild. In a maxed or locked row, both Btn_Learn and Btn_Upgrade do. Each of those switches runs OnEnable and OnDisable on the button and on everything under it. NGUI buttons reset their colour state there, tweens restart, and any script on the button that refreshes itself on enable runs too. None of this shows on screen, because it all happens inside one frame. It still costs something and invites side effects every second for every row. The comment above the two activations says why they exist: the GetNumb_ messages have to reach active objects. That is a reason to activate the button that will actually be shown, not both of them.

The cause is that the decision about what to show comes after the buttons are already being touched. The branch structure also splits the same decision over two nested ifs that each set four objects, and it mixes the Label_Value rewrite into the button code. So the fix is really a restructuring of SetUI. First the row's state is decided, and only then is anything shown.

I split SetUI into four steps that it calls in order. Read_Data holds the data reads that are there today: This_Lv, Data_1, Data_2, both price pairs, Now_Data, Next_Data, Need_Sk_Index, Need_Sk_Value, Now_Cooltime, Can_Learn and the two strings from Get_String_Trainer_Skill_FB. Those lines and their comments stay as they are. Only the two label writes that sat in the middle of them, Label_Name and Label_LockText, move out, so the reading step touches no UI.

Get_State returns one value of a small private enum with four members: Learn, Upgrade, Max and Locked. The rule is the one the branches encode now. A learned skill with MAX_LV_SKILL(Numb) > This_Lv is Upgrade, and a learned skill at or above that bound is Max. An unlearned skill is Learn when Can_Learn holds and Locked otherwise. The comparison stays strictly greater-than, and Can_Learn keeps its >= test against Need_Sk_Value, so an equal prerequisite level still passes.

Set_Labels writes every label from that state. Name, lock text, level, cooldown and both prices are written as before and do not depend on the state. The lock text is still written in every state, as it is now, even though the locked object is shown only in one. Label_Value is the one label that depends on the state. Today it first gets the arrow form and is then overwritten with the current value alone in the max branch and in the whole unlearned branch. So only Upgrade keeps the arrow. I express that directly as an if on the state, so the label is written once, and the example in the comment stays valid.

Apply_State switches each of the four objects once, to whether the state is its own: Btn_Learn for Learn, Btn_Upgrade for Upgrade, Btn_Max for Max and Btn_Locked for Locked. The old code always ended with exactly one of the four active, and I checked all four paths. Learned below the cap leaves only Upgrade, and at the cap only Max. Unlearned and learnable leaves only Learn, and otherwise only Locked. The new code gives the same final picture by construction. Once the objects are in place, GetNumb_ goes to Btn_Learn when the state is Learn and to Btn_Upgrade when it is Upgrade. That button is active at that point, so the comment's concern is met. CheckBtn still runs last from SetUI.

I considered keeping the double activation and skipping the whole rebuild when nothing has changed since the last poll. That would mean tracking the level, the learned flag, the prerequisite level and the balance between polls. It is more state, and it still flickers on the first rebuild and after every change. Another option was to send GetNumb_ to the inactive buttons without activating them. But the existing comment says the messages need active objects, and I would rather not depend on SendMessage behaviour for inactive objects. Sending only to the shown button avoids both problems.

The behaviour change a caller would notice is that a hidden learn or upgrade button no longer gets GetNumb_ while it is hidden. Numb is set once per row when the panel is built; the panel code assigns 1 to 5 in a loop before the row's Start runs. A button that later becomes the shown one receives the same number on that rebuild and on every poll after it. Nothing can press a hidden button, so a stale or missing number there is harmless. The order inside a rebuild changes slightly: the message now follows the activation instead of coming between two activations. The button probably only stores the number, so this should not matter, but that is worth checking in the receiver.

Take a learned skill at level 3 whose MAX_LV_SKILL is 5. Today each poll sets Btn_Upgrade active (a no-op), sets Btn_Learn active (OnEnable fires), sends GetNumb_ to both, then turns off Btn_Locked, Btn_Learn (OnDisable fires) and Btn_Max. Under the new steps the state is Upgrade. Btn_Learn gets SetActive(false) while already inactive, which does nothing, Btn_Upgrade stays active, and only Btn_Upgrade receives GetNumb_. Label_Value keeps the arrow form, for example "+10% -> [99ff00]+12%" with f_string "+", b_string "%" and values 10 and 12.

Now take an unlearned skill whose prerequisite has Skill_Lv 1 against a Need_Sk_Value of 2. Can_Learn is false. Today both Btn_Learn and Btn_Upgrade are enabled and disabled again on every poll before Btn_Locked is shown. Now the state is Locked, neither button is touched, nothing receives GetNumb_, Btn_Locked is shown, and Label_Value reads "[99ff00]+10%".

Edge cases carry over unchanged. A maxed skill still reads Data_2 at This_Lv+1 exactly as before, because the data reads are the same lines. A prerequisite that points at the skill itself behaves as it does now. CheckBtn still fades both sprites by comparing each price with the ruby balance, whether or not the button is shown. The Update poll and OnEnable still call SetUI, so the row keeps following balance and level changes once per second.

I also update the comments that describe the old flow. The file header now says that each button object is switched straight to its final visibility. The comment about activating both buttons goes away with the code it explained. The notes about learned and unlearned rows move to the state selection and to the Label_Value choice they describe.

A test should put one row through all four states, and for each one check that exactly the matching object is active after SetUI. It should also count OnEnable calls on the hidden learn and upgrade buttons across several one-second polls; that count must stay at zero. It should check that GetNumb_ arrives at the shown learn or upgrade button with the row's Numb. Finally, it should compare Label_Value, Label_LockText and the two price labels with today's output for the same saved data.

@@ -1,10 +1,11 @@
 /*
  * Presents one trainer skill row, identified by Numb, in a learn, upgrade, max or locked state.
  * SetUI reads the saved level from Skill_Lv and pulls the stat rows for the current and next
- * level. It writes the name, level, value change, cooldown and both prices, then picks which
- * button to show from Skill_Bool, the level cap and a prerequisite skill level. CheckBtn then
- * fades the learn and upgrade sprites by comparing each price with the ruby balance. Start,
- * re-enabling and a one-second poll in Update trigger the rebuild.
+ * level. It writes the name, level, value change, cooldown and both prices, then picks one
+ * state from Skill_Bool, the level cap and a prerequisite skill level and switches each of the
+ * four button objects straight to its final visibility, so no hidden button is briefly enabled.
+ * CheckBtn then fades the learn and upgrade sprites by comparing each price with the ruby
+ * balance. Start, re-enabling and a one-second poll in Update trigger the rebuild.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	int Need_Sk_Index;
 	int Need_Sk_Value;
 	float Time_Repeat = 1f;
+
+	// The four ways a row can present itself; exactly one of Btn_Learn, Btn_Upgrade, Btn_Max
+	// and Btn_Locked is shown for each.
+	enum Skill_State { Learn, Upgrade, Max, Locked }
 	// Use this for initialization
 	void Start () {
 		if(!StartBool)
@@ -55,6 +60,17 @@
 	}
 	
 	void SetUI()
+	{
+		Read_Data ();
+		Skill_State _State = Get_State ();
+		Set_Labels (_State);
+		Apply_State (_State);
+		CheckBtn ();
+	}
+
+	// Reads the saved level, the stat rows for the current and next level, both prices, the
+	// prerequisite and the value prefix and suffix. It touches no label and no button.
+	void Read_Data()
 	{
 		This_Lv = Singleton<DataManager>.Instance.gameData.Skill_Lv [Numb];
 		
@@ -76,7 +92,6 @@
 		Need_Sk_Index = (int)Data_1[4];
 		Need_Sk_Value = (int)Data_1[5];
 		Now_Cooltime = Data_1 [0];
-		Label_Name.text = ""+DataBaseScript.instance.Get_String_Trainer_Skill_Name (Numb);
 		
 		// The prerequisite counts as met once that other skill's saved level reaches
 		// Need_Sk_Value; an equal level passes.
@@ -88,63 +103,75 @@
 			Can_Learn = false;
 		}
 		
-		Label_LockText.text =  ""+DataBaseScript.instance.Get_String_Trainer_Skill_Name (Need_Sk_Index)+" Lv."+Need_Sk_Value;
 		string[] String_Value = DataBaseScript.instance.Get_String_Trainer_Skill_FB(Numb);
 		f_string = String_Value [0];b_string= String_Value[1];
+	}
+
+	// A learned skill below MAX_LV_SKILL is upgradable and one at the cap is maxed. An unlearned
+	// skill is learnable when the prerequisite is met and locked otherwise.
+	Skill_State Get_State()
+	{
+		if(Singleton<DataManager>.Instance.gameData.Skill_Bool [Numb])
+		{
+			if(DataBaseScript.instance.MAX_LV_SKILL (Numb) > This_Lv)
+			{
+				return Skill_State.Upgrade;
+			}
+			return Skill_State.Max;
+		}
+		if(Can_Learn)
+		{
+			return Skill_State.Learn;
+		}
+		return Skill_State.Locked;
+	}
+
+	// Writes every label of the row. The locked text always names the required skill and level,
+	// even when the locked object is hidden.
+	void Set_Labels(Skill_State _State)
+	{
+		Label_Name.text = ""+DataBaseScript.instance.Get_String_Trainer_Skill_Name (Numb);
+		Label_LockText.text =  ""+DataBaseScript.instance.Get_String_Trainer_Skill_Name (Need_Sk_Index)+" Lv."+Need_Sk_Value;
 		
 		Label_Lv.text = "Lv."+This_Lv;
-		// With f_string "+", b_string "%" and values 10 and 12, this gives "+10% -> [99ff00]+12%";
-		// the bracket is an NGUI colour tag for the new value.
-		Label_Value.text = f_string+Now_Data+b_string+" -> [99ff00]"+f_string+Next_Data+b_string;
+		// Only an upgradable skill shows the change. With f_string "+", b_string "%" and values 10
+		// and 12, this gives "+10% -> [99ff00]+12%"; the bracket is an NGUI colour tag for the new
+		// value. Every other state shows the current value alone, in the same colour.
+		if(_State == Skill_State.Upgrade)
+		{
+			Label_Value.text = f_string+Now_Data+b_string+" -> [99ff00]"+f_string+Next_Data+b_string;
+		}else
+		{
+			Label_Value.text = "[99ff00]"+f_string+Now_Data+b_string;
+		}
 		Label_Coldtime.text = ""+Now_Cooltime+""+DataTableManager.Instance.GetLanguageData(250);
 		Label_UpgradePrice.text = ""+DataBaseScript.instance.Get_String_Number_Gold(Value_Need_Price);
 		Label_LearnPrice.text = ""+DataBaseScript.instance.Get_String_Number_Gold(Value_Need_Price_Learn);
 
-		// Both buttons are activated so the GetNumb_ messages reach them; the branches below then
-		// hide whatever the current state does not need.
-		Btn_Upgrade.SetActive(true);
-		Btn_Learn.SetActive(true);
-		Btn_Upgrade.SendMessage ("GetNumb_",Numb, SendMessageOptions.DontRequireReceiver);
-		Btn_Learn.SendMessage ("GetNumb_",Numb, SendMessageOptions.DontRequireReceiver);
-		
-		if(Singleton<DataManager>.Instance.gameData.Skill_Bool [Numb])
-		{
-			Btn_Locked.SetActive(false);
-			Btn_Learn.SetActive(false);
-			// A learned skill below MAX_LV_SKILL shows Upgrade. At the cap it shows Max, and the
-			// value label drops the arrow to show only the current value.
-			if(DataBaseScript.instance.MAX_LV_SKILL (Numb) > This_Lv)
-			{
-				Btn_Upgrade.SetActive(true);
-				Btn_Max.SetActive (false);
-			}else
-			{
-				Btn_Upgrade.SetActive(false);
-				Btn_Max.SetActive (true);
-				Label_Value.text = "[99ff00]"+f_string+Now_Data+b_string;
-			}
-		}else
-		{
-			// An unlearned skill shows only its current value. It offers Learn when the
-			// prerequisite is met, and otherwise the locked object, whose text names the required
-			// skill and level.
-			Btn_Upgrade.SetActive(false);
-			Btn_Max.SetActive (false);
-			Label_Value.text = "[99ff00]"+f_string+Now_Data+b_string;
-			if(Can_Learn)
-			{
-				Btn_Learn.SetActive (true);
-				Btn_Locked.SetActive (false);
-			}else
-			{
-				Btn_Learn.SetActive (false);
-				Btn_Locked.SetActive (true);
-			}
-		}
-		
-		
-		
-		CheckBtn ();
+	}
+
+	// Switches each button object straight to its final visibility for _State. Nothing is
+	// activated only to be hidden again, so a hidden button no longer sees OnEnable and OnDisable
+	// on every poll.
+	void Apply_State(Skill_State _State)
+	{
+		Btn_Learn.SetActive (_State == Skill_State.Learn);
+		Btn_Upgrade.SetActive (_State == Skill_State.Upgrade);
+		Btn_Max.SetActive (_State == Skill_State.Max);
+		Btn_Locked.SetActive (_State == Skill_State.Locked);
+		
+		
+		
+		
+		// GetNumb_ goes only to the button being shown, which is active by this point, so the
+		// message still reaches it; a hidden button gets it once its state comes up.
+		if(_State == Skill_State.Learn)
+		{
+			Btn_Learn.SendMessage ("GetNumb_",Numb, SendMessageOptions.DontRequireReceiver);
+		}else if(_State == Skill_State.Upgrade)
+		{
+			Btn_Upgrade.SendMessage ("GetNumb_",Numb, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	// Update is called once per frame
